The helicopters cruise at a fixed 30 m above the terrain directly beneath them, and buildings are ignored entirely. Over tall structures the model can pass through roofs. Because only the ground straight below is checked, a helicopter heading for a ridge or a tall building starts climbing only once it is already over it, and it clips the side on the way in.

The cruise level should also keep a safe margin above any building beneath the helicopter. It should start rising before the helicopter reaches higher terrain or taller buildings on its current course, not only once it is over them.

Today the cruise branch of Fly sets the target height to `ground + CruiseHeight`, where `ground` is `TerrainSurfaceY(x, z)` at the helicopter's own tile. A heliport minimum from `TryGetMinFlightY` can only raise it. The model then moves toward that target at `ClimbSpeed` (8 m/s) or `DescendSpeed` (5 m/s) of scaled time. Two things are missing. Structures are never considered, although the class already has `RoofTopY`, which returns the ground plus the occupied height of whatever stands on the tile. That helper is used by the heliport storage code but not by the flight code itself. The other gap is that everything is sampled at the current position only, so any rise in terrain or roofs is noticed only once the helicopter is already above it.

A concrete case shows the effect. Over ground at 10 m with a building whose occupied height is 20 tiles, `RoofTopY` gives 10 + 20·2 = 50 m. The current cruise is 10 + 30 = 40 m, which is 10 m inside the building. Under the new rule the target becomes max(40, 50 + 12) = 62 m. A climb from 40 to 62 m at 8 m/s takes 2.75 s. The helicopter needs that lead time, which is why the target must be raised before it reaches the building and not when it is already over it.

For the look-ahead I need a heading. The truck gives me `Position2f`, and I already convert it to world metres as `x` and `z`. I avoid reaching into the truck's direction API, because nothing in this class uses it yet. Instead I keep the last seen world position in the `Flight` record and derive a unit heading from the per-frame movement. A new `UpdateHeading` runs right after `x` and `z` are computed. It stores the new position every frame. It only updates the heading when the step is more than `MinStep` (1 cm) and at most `MaxStep` (10 m). The lower bound keeps a stationary or paused helicopter from producing a heading out of rounding noise. While paused, `ScaledDt` is zero but the positions also do not change, so the old heading simply stays. The upper bound ignores jumps such as a fresh spawn placement or a position reset. That kind of step says nothing about the direction of travel, and dividing by it would otherwise give a heading toward the spawn point.

The new `CruiseY` folds all samples into one target. It starts from `ground + CruiseHeight`, exactly what the branch computed before. It raises that to `roof + RoofClearance` when there is an occupied footprint at the position. If a heading is known, it samples `LookAhead` distances of 15 m and 30 m along it and applies the same two terms there. Samples off the map return negative infinity from both `TerrainSurfaceY` and `RoofTopY`, and I skip them explicitly. An edge of the map ahead therefore never lowers or disturbs the target. Because every term is combined with `Mathf.Max`, the new target is never below the old one. Flat, empty terrain gives the same 30 m cruise as today, and the existing 3.75 s climb figure in the comment below still holds for that case.

I keep the two margins separate. `CruiseHeight` stays 30 m over terrain, and the new `RoofClearance` is 12 m over roofs. Adding 30 m on top of every roof would send helicopters needlessly high over industrial areas. A smaller roof margin still keeps the sling and load clear of the building, since the sling rests close under the body while in cruise.

One alternative would be to fold roofs into `TerrainSurfaceY` itself. That would be wrong. The same function feeds the `ground` used for pad descents with `IsLandHere`, for the sling reach in `UpdateSling`, and for the heliport storage code that asks for a slot's terrain height. All of those must keep meaning the bare terrain. Changing only the cruise branch leaves the emerging lift, storage landing, taxiing and pad descent untouched, because they sit earlier in the if-chain and never reach the new call.

The heliport minimum still applies after the new target is computed, through the unchanged `Mathf.Max(cruise, minY)`. Its comment stays true: the minimum can only raise the level. The state logic stays the same as well. While below the target by more than 1 cm the state is `TakingOff` and the model climbs at 8 m/s. Once within 1 cm it is `Airborne`. When the target drops after a building has passed, the model sinks at 5 m/s and reports `Airborne`, exactly as it does today over falling terrain. Wind drift is still applied only to the visual position in the `Airborne` state.

There is a side effect near heliports. While approaching its pad but still outside the 1.5 m capture radius, the helicopter is in the cruise branch. If the heliport building itself registers an occupied height, the helicopter will hold a higher cruise over it and then descend further once captured by the pad branch. That is a longer but safe descent, and I accept it. Vehicles themselves probably do not appear in the occupancy data, so a helicopter will not react to other trucks beneath it.

The heading is kept across a stop. A helicopter that lands and later leaves in a different direction will look ahead along its previous leg for the first frames, until it has moved more than 1 cm in one frame. That costs at most a short unnecessary climb or a late reaction of a frame or so. The record is still dropped by `Forget` and cleared by `Reset`, so a new truck with a reused id starts with no heading and no look-ahead until it moves.

The cost is modest: five extra terrain lookups and three extra occupancy lookups per helicopter per frame, only in the cruise branch. The `LookAhead` array is static, so the `foreach` over it allocates nothing. No caller-facing member changes. `TerrainSurfaceY` and `RoofTopY` keep their signatures and meaning, and `IsCargoGrounded`, `IsSlingRetracted` and the storage landing helpers behave as before.

A test should pin down several cases. Over flat empty terrain the cruise target is still ground plus 30. Over a tile with an occupied height of 20 tiles at ground 10, the target is 62. With a heading along +x and such a building 15 m or 30 m ahead, the target already reads 62 before the helicopter is over it. A 12 m step in one frame does not change the heading, while a 0.5 m step does. A sample point off the map ahead leaves the target at the value from the samples on the map.

@@ -19,11 +19,17 @@
 	// sling out and in. The first call of a frame also runs the mod's once-a-frame work.
 	[HarmonyPatch]
 	internal static class HeliFlightPatch {
-		const float CruiseHeight = 30f;        // metres over the terrain
+		const float CruiseHeight = 30f;        // metres over the highest terrain below or ahead
+		const float RoofClearance = 12f;       // metres over the highest roof below or ahead
 		const float ClimbSpeed = 8f, DescendSpeed = 5f, LiftSpeed = 2.5f, SlingSpeed = 6f;  // m/s
 		const float PadCaptureRadius = 1.5f;   // metres: "over the pad"
 		const float LoadHeight = 2.6f;         // the load's bottom below the sling's node
 		const float DriftScale = 0.5f;         // metres of visual drift at full wind push
+		const float MinStep = 0.01f, MaxStep = 10f;  // metres per frame that count as travel for the heading
+		/// <summary>
+		/// Metres ahead along the heading where terrain and roofs are sampled for the cruise level.
+		/// </summary>
+		static readonly float[] LookAhead = { 15f, 30f };
 		/// <summary>
 		/// Indexed by load kind 0, 1, 2 as ClassifyProduct returns it; the sling's child objects
 		/// are found by these names.
@@ -50,6 +56,9 @@
 			public float Sling;                  // paid-out length, metres
 			public bool Grounded, Retracted = true;
 			public int LoadKind, NextKind = -1;
+			public bool HasLast, HasHeading;     // a last position was seen; a heading was derived
+			public float LastX, LastZ;           // world metres of the previous frame
+			public float HeadX, HeadZ;           // unit direction of the last real travel
 		}
 
 		static readonly Dictionary<int, Flight> s_flights = new Dictionary<int, Flight>();
@@ -105,6 +114,7 @@
 			if (!s_flights.TryGetValue(id, out Flight f)) s_flights[id] = f = new Flight();
 			// Tile coordinates are half of world metres: a tile position of 10 is 20 m.
 			float x = truck.Position2f.X.ToFloat() * 2f, z = truck.Position2f.Y.ToFloat() * 2f;
+			UpdateHeading(f, x, z);
 			float ground = TerrainSurfaceY(x, z);
 			// Off the map the model's current height stands in for the terrain.
 			if (float.IsNegativeInfinity(ground)) ground = model.position.y;
@@ -133,7 +143,8 @@
 			} else if (HeliApi.TryGetPad(id, out Vector3 pad) && (HeliApi.IsLandHere(pad) || Over(x, z, pad))) {
 				state = Descend(f, HeliApi.IsLandHere(pad) ? ground : pad.y, dt);
 			} else {
-				float cruise = ground + CruiseHeight;
+				// CruiseHeight over the terrain and RoofClearance over the roofs, here and ahead.
+				float cruise = CruiseY(f, x, z, ground);
 				// A minimum flight height set by the heliport can only raise the cruise level.
 				if (HeliApi.TryGetMinFlightY(id, out float minY)) cruise = Mathf.Max(cruise, minY);
 				state = f.Y < cruise - 0.01f ? HeliApi.TakingOff : HeliApi.Airborne;
@@ -157,6 +168,25 @@
 			UpdateSling(truck, id, f, model, ground, dt);
 		}
 
+		/// <summary>
+		/// Keeps the last position and derives the heading from the step since then; steps of at
+		/// most MinStep (standing still) or over MaxStep (a jump) leave the heading as it was.
+		/// </summary>
+		static void UpdateHeading(Flight f, float x, float z) {
+			if (f.HasLast) {
+				float dx = x - f.LastX, dz = z - f.LastZ, d2 = dx * dx + dz * dz;
+				if (d2 > MinStep * MinStep && d2 <= MaxStep * MaxStep) {
+					float d = Mathf.Sqrt(d2);
+					f.HeadX = dx / d;
+					f.HeadZ = dz / d;
+					f.HasHeading = true;
+				}
+			}
+			f.LastX = x;
+			f.LastZ = z;
+			f.HasLast = true;
+		}
+
 		static int Descend(Flight f, float targetY, float dt) {
 			f.Y = Mathf.MoveTowards(f.Y, targetY, DescendSpeed * dt);
 			// Landed only within 1 cm of the target height.
@@ -169,6 +199,27 @@
 		static bool Over(float x, float z, Vector3 pad) {
 			float dx = x - pad.x, dz = z - pad.z;
 			return dx * dx + dz * dz <= PadCaptureRadius * PadCaptureRadius;
+		}
+
+		/// <summary>
+		/// Cruise level: CruiseHeight over the terrain and RoofClearance over the roof at the
+		/// position and at each LookAhead distance along the heading; samples off the map are
+		/// skipped, so the result is never below ground + CruiseHeight.
+		/// </summary>
+		static float CruiseY(Flight f, float x, float z, float ground) {
+			float cruise = ground + CruiseHeight;
+			float roof = RoofTopY(x, z);
+			if (!float.IsNegativeInfinity(roof)) cruise = Mathf.Max(cruise, roof + RoofClearance);
+			if (!f.HasHeading) return cruise;
+			foreach (float d in LookAhead) {
+				float ax = x + f.HeadX * d, az = z + f.HeadZ * d;
+				float g = TerrainSurfaceY(ax, az);
+				if (float.IsNegativeInfinity(g)) continue;
+				cruise = Mathf.Max(cruise, g + CruiseHeight);
+				float r = RoofTopY(ax, az);
+				if (!float.IsNegativeInfinity(r)) cruise = Mathf.Max(cruise, r + RoofClearance);
+			}
+			return cruise;
 		}
 
 		// Pays out while a cargo drop is set or the truck stands at its job, until the load's bottom
